One wrestler with an unreadable voice currently silences others. When reading his voice fails, every wrestler after him in roster order, and all of the recomp's own wrestlers, end up without a voice, and nothing records that anything went wrong. Lists built from the voices just come out short.

A voice that can't be read should cost only the wrestler it belongs to. The facts should also say, by short name, whose voice could not be read and why, including when the game's sound cannot be opened at all. Everything readable today must keep the values it has.

Reading the voices is one long attempt at present. A single try opens the sound library, walks the game's wrestlers in roster order, then walks the recomp's own wrestlers from StandardWrestlers.All(). One catch at the end takes FormatError, IOException, ArgumentException and IndexOutOfRangeException and does nothing with them. The comment there says the case is a game without its sound, and for that case the result is right: no voices to offer.

The trouble is that the same catch also covers everything inside the loops. sounds.Voice, sounds.Line and sounds.SpecialOf run once or more per wrestler, and StandardWrestlers.VoiceOf and LineFile run for the recomp's own. If any of them throws one of those four types, control leaves both loops for good. The dictionary keeps whoever was read before the failure and lacks everyone after, so the result is neither a full set nor the empty one that the comment describes.

Take four wrestlers in roster order, A, B, C and D, where Voice for B's number throws an IndexOutOfRangeException. Today Voices holds A only: C and D are never tried, and the second loop never starts, so no wrestler of the recomp has a voice either. With each voice read on its own, Voices holds A, C, D and every one of the recomp's wrestlers that has a voice, and B alone is absent, with the exception's message kept under his name.

The absence matters because it looks like a fact about the game. WithLine asks Voices.TryGetValue for each short name and drops whoever is not found, so C with a perfectly good intro line is left out exactly as if he had none. Nothing in the list it returns lets a caller tell the two apart. That is why I want the reason kept as well as the damage contained: B is still missing from such a list, and it should be possible to say so.

The fight records just above already work the way I want: a FormatError there gives that one record an empty JsonObject and the others carry on. I don't want to copy the empty placeholder for voices, though. A made-up voice with row 0 and set 0 would look like real data to anything that reads those fields, whereas a missing key is something the lookup in WithLine already handles. So an unreadable voice stays out of Voices, and its reason goes into a separate dictionary, VoiceProblems.

Simply moving the try inside each loop would fix the containment, but it would repeat the catch and its bookkeeping for both loops, with a third for opening the library. I prefer a separate ReadVoices with a small local function, Keep, that runs one read and files either the voice or the message. The two loops then differ only in how a voice is put together, which is their real difference. The list of tolerated exception types moves to one predicate, IsUnreadable, used both for opening and for reading. It names the same four types, so anything else still escapes as it does now.

Opening the library remains a separate case, since without it there is nothing to read. If SoundLibrary.Open throws a FormatError, Voices is empty today and stays empty. The difference is that VoiceProblems then has every short name, the recomp's wrestlers included, each with that same message. I considered a second property just for this failure, but then a caller asking why one wrestler has no voice would have to look in two places.

Names need a little care. Both dictionaries compare without regard to case, and one of the recomp's wrestlers could probably share a short name with one from the game. Today the later voice replaces the earlier one, and if the later read fails the earlier voice survives. Keep preserves both results. It also clears an earlier problem when the later read succeeds, and records no problem for a name that already has a voice, so a name is never in both dictionaries.

There is a third outcome that is not a failure: StandardWrestlers.VoiceOf can give null, and today that wrestler is skipped. He continues to be skipped and gets no entry in VoiceProblems either, because nothing went wrong. A caller should therefore not read VoiceProblems as a list of everyone without a voice. It answers only whose voice could not be read.

For compatibility, Voices keeps its tuple type down to the element names. That type would now be spelled out in several places, so I give it a file-level alias, VoiceFacts; an alias creates no new type, and code elsewhere that takes the tuple apart compiles as before. VoiceProblems is not marked required and starts as an empty dictionary, so anything else that builds a WrestlerFacts by hand still compiles. The screens I know of call Read from a background task, walk Wrestlers and pass Names to their checks; ReadVoices gets the places before the recomp's wrestlers are added, and changes none of them.

StandardWrestlers.All() now runs outside any try when voices are read. That changes nothing in practice, as the same call already stands unguarded a few lines further on, where the places are extended, so a failure there reaches the caller either way. The locking is also unchanged: ReadVoices is called at the point where the voices are read now, inside Read, and its comment says that the game has to be locked.

A test should pin down the containment first: with one bad voice in the middle of the roster, the wrestlers after him and the recomp's own are still in Voices, and VoiceProblems has exactly his name. A second should make the sound impossible to open and expect no voices and a reason for every short name. A third should read an intact game and expect no problems at all. One limit I accept: if only a wrestler's win line fails to read, he loses the whole voice, since a voice with a null line would claim that the game has none.

@@ -2,12 +2,14 @@
 using Alrovio.Core.MoveFormat;
 using Alrovio.Core.Sound;
 using Alrovio.Core.Wrestlers;
+using VoiceFacts = (int Row, string? Intro, string? Win, int Set, bool Male, int Sound, int Shout);
 
 namespace Alrovio.App.Services;
 
 /// <summary>
 /// What the game says about its wrestlers, read once: who they are and their attires, their voices (lines, grunts,
-/// special-move sound), and their fight records. Callers lock on <see cref="Game"/> to read more from it.
+/// special-move sound), and their fight records. A voice that cannot be read is left out on its own, with the reason
+/// kept. Callers lock on <see cref="Game"/> to read more from it.
 /// </summary>
 public sealed class WrestlerFacts
 {
@@ -33,12 +35,19 @@
     public required IReadOnlyDictionary<string, int> FirstRecords { get; init; }
 
     /// <summary>Each wrestler's voice by short name: speech row, intro and win line banks (null none), grunt set,
-    /// man or woman, special-move sound (0 none) and shout type.</summary>
-    public required IReadOnlyDictionary<string, (int Row, string? Intro, string? Win, int Set, bool Male, int Sound, int Shout)> Voices { get; init; }
+    /// man or woman, special-move sound (0 none) and shout type. A wrestler whose voice cannot be read is in
+    /// <see cref="VoiceProblems"/> instead.</summary>
+    public required IReadOnlyDictionary<string, VoiceFacts> Voices { get; init; }
+
+    /// <summary>Why a wrestler's voice could not be read, by short name; never a name that <see cref="Voices"/> has.
+    /// When the game's sound cannot be opened at all, everyone is here with that reason.</summary>
+    public IReadOnlyDictionary<string, string> VoiceProblems { get; init; } = new Dictionary<string, string>();
 
     /// <summary>Each roster record's fight record, unpacked.</summary>
     public required JsonObject[] Fights { get; init; }
 
+    /// <summary>Reads the facts, with the game locked meanwhile. Voices that cannot be read do not stop it: see
+    /// <see cref="VoiceProblems"/>.</summary>
     public static WrestlerFacts Read(Game game)
     {
         lock (game)
@@ -54,23 +63,7 @@
                 catch (FormatError) { return new JsonObject(); }
             }).ToArray();
 
-            var voices = new Dictionary<string, (int, string?, string?, int, bool, int, int)>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                var sounds = SoundLibrary.Open(game);
-                foreach (var p in places)
-                {
-                    var v = sounds.Voice(p.Number);
-                    voices[p.Name] = (v.Row, sounds.Line(v.Row, true), sounds.Line(v.Row, false), v.GruntSet, v.Male,
-                        Math.Clamp(sounds.SpecialOf(p.Number), 0, 6), v.VoiceType);
-                }
-                foreach (var s in StandardWrestlers.All())
-                    if (StandardWrestlers.VoiceOf(sounds, s.Number) is { } v)
-                        voices[s.Name] = (v.Row, StandardWrestlers.LineFile(s, true), StandardWrestlers.LineFile(s, false), v.GruntSet, v.Male,
-                            Math.Max(0, Array.IndexOf(WrestlerFile.SpecialSounds, v.SpecialBank)), v.VoiceType);
-            }
-            catch (Exception e) when (e is FormatError or IOException or ArgumentException or IndexOutOfRangeException)
-            { /* A game without its sound: no voices to offer. */ }
+            var (voices, voiceProblems) = ReadVoices(game, places);
 
             // The recomp's own wrestlers count among the game's, under their own numbers (StandardWrestlers).
             var wrestlers = places.Select(p => new Wrestler(p.Name, p.Full, p.Number, p.Attires)).ToList();
@@ -86,10 +79,63 @@
                 ShortNames = places.Select(p => p.Name).ToList(),
                 FirstRecords = first,
                 Voices = voices,
+                VoiceProblems = voiceProblems,
                 Fights = fights,
             };
         }
     }
+
+    /// <summary>The voices of the game's wrestlers and the recomp's own, each read by itself, and why any could not be.
+    /// Called with the game locked.</summary>
+    static (Dictionary<string, VoiceFacts> Voices, Dictionary<string, string> Problems) ReadVoices(
+        Game game, IReadOnlyList<(string Name, string Full, int Number, int Attires)> places)
+    {
+        var voices = new Dictionary<string, VoiceFacts>(StringComparer.OrdinalIgnoreCase);
+        var problems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        SoundLibrary sounds;
+        try { sounds = SoundLibrary.Open(game); }
+        catch (Exception e) when (IsUnreadable(e))
+        {
+            // A game without its sound: no voices to offer, for the same reason throughout.
+            foreach (var name in places.Select(p => p.Name).Concat(StandardWrestlers.All().Select(s => s.Name)))
+                problems[name] = e.Message;
+            return (voices, problems);
+        }
+
+        foreach (var p in places)
+            Keep(p.Name, () =>
+            {
+                var v = sounds.Voice(p.Number);
+                return (v.Row, sounds.Line(v.Row, true), sounds.Line(v.Row, false), v.GruntSet, v.Male,
+                    Math.Clamp(sounds.SpecialOf(p.Number), 0, 6), v.VoiceType);
+            });
+        foreach (var s in StandardWrestlers.All())
+            Keep(s.Name, () => StandardWrestlers.VoiceOf(sounds, s.Number) is { } v
+                ? (v.Row, StandardWrestlers.LineFile(s, true), StandardWrestlers.LineFile(s, false), v.GruntSet, v.Male,
+                    Math.Max(0, Array.IndexOf(WrestlerFile.SpecialSounds, v.SpecialBank)), v.VoiceType)
+                : null);
+        return (voices, problems);
+
+        // The last voice read under a name counts; a problem only stands while the name has no voice.
+        void Keep(string name, Func<VoiceFacts?> read)
+        {
+            try
+            {
+                if (read() is not { } voice) return;
+                voices[name] = voice;
+                problems.Remove(name);
+            }
+            catch (Exception e) when (IsUnreadable(e))
+            {
+                if (!voices.ContainsKey(name)) problems[name] = e.Message;
+            }
+        }
+    }
+
+    /// <summary>Whether an error means sound data that is missing or damaged.</summary>
+    static bool IsUnreadable(Exception e)
+        => e is FormatError or IOException or ArgumentException or IndexOutOfRangeException;
 
     /// <summary>The wrestlers who have an intro line (or a win line).</summary>
     public List<string> WithLine(bool intro)
